The mouse-move logic that decides whether the view is panning is harder to follow than it should be: a yes/no result is spelled out as two opposite branches, and the translate call sits under two nested checks. Make it read directly, with panning behaviour unchanged.

The present code evaluates one boolean condition, namely that the pointer has moved and either isKeyboardActionVerified is set or the right button is pressed with the left released. It then uses an if/else whose only work is to store true or false in IsMovingActive. After that it checks the button state, and inside that check tests IsMovingActive again before calling MouseHandler.Translate. Neither outer branch does anything else, so the structure suggests more cases than exist, and a reader has to combine the two levels to learn when the view really moves.

I assign the condition straight to IsMovingActive and join the two nested checks into one. It is tempting to go further and drop the second button check, because the right-button route already implies it. That would be wrong for the Space route: isKeyboardActionVerified can be true while only the left button is down, and then the flag is true but Translate is held back. Folding the button check into IsMovingActive is no better, since the property is public and would then report false in that case. So the two decisions stay separate, each stated once.

Take dx = 3, dy = 0. With isKeyboardActionVerified true, the left button pressed and the right released, the present lines set IsMovingActive to true and skip Translate; the new lines do the same. With isKeyboardActionVerified false, the right button pressed and the left released, both versions set the flag and call Translate with mouseCoordinates. With dx and dy both 0, both versions store false and make no call, so a stale true is still cleared on every pass.

The comment above the translate check needs a small correction, because the joined condition also covers the case of no panning at all; it now says that the left-button exception applies while panning. A test should pin down the Space-plus-left-button case above all, checking the flag and the absence of a Translate call together, as that is the combination a later simplification would most easily break.

@@ -211,24 +211,15 @@
 
                 // Movement counts as panning only with Space pan mode active, or with the right
                 // button alone pressed (left released).
-                if ((dx != 0 || dy != 0) &&
-                    (isKeyboardActionVerified || (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Pressed)))
+                IsMovingActive = (dx != 0 || dy != 0) &&
+                    (isKeyboardActionVerified || (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Pressed));
+
+                // While panning, Translate is skipped only when the left button is pressed and the
+                // right is released. It receives the absolute position, not dx/dy.
+                if (IsMovingActive &&
+                    ((e.LeftButton != MouseButtonState.Pressed) || (e.RightButton != MouseButtonState.Released)))
                 {
-                    IsMovingActive = true;
-                }
-                else
-                {
-                    IsMovingActive = false;
-                }
-
-                // Translate is skipped only when the left button is pressed and the right is
-                // released. It receives the absolute position, not dx/dy.
-                if ((e.LeftButton != MouseButtonState.Pressed) || (e.RightButton != MouseButtonState.Released))
-                {
-                    if (IsMovingActive)
-                    {
-                        MouseHandler.Translate(mouseCoordinates);
-                    }
+                    MouseHandler.Translate(mouseCoordinates);
                 }
 
                 // Runs after any translation, so the handler always sees the latest position,
